Deleting from the list of videos awaiting review trusts whatever was on screen when the page loaded. If another manager approves a video while the list is open, ticking that row and pressing delete still removes the published files and wipes the company's video columns. A ticked row should only be deleted if it is still awaiting review at that moment. Rows passed over for that reason should be left untouched, and the operator told how many there were. Pressing delete with nothing ticked should ask for a selection rather than silently reloading the list.

The list selects companies with VideoFlag=0 and a non-empty VideoUrl, so everything on it is awaiting review when it is drawn. The delete handler never asks that question again. For each ticked row it takes the Comid, looks up VideoUrl and VideoPhotoUrl by that Comid alone, removes both files and runs an Update that sets VideoFlag=0 and nulls the columns. The only thing connecting a deletion to the review state is that the row was on the page some time earlier.

That gap matters because a list like this can sit open for a while, and there may well be more than one manager working through it. The grid is probably rebuilt from view state on a postback, so a row approved in the meantime still shows its checkbox. Deleting it destroys a video that someone has just accepted, and nothing restores the files afterwards.

Take company 7 with VideoFlag 0 and VideoUrl "a.flv" when the page is drawn, and suppose its VideoFlag becomes 1 before the button is pressed. Under the present lines the lookup returns "a.flv", the file is deleted if it exists, and the Update resets the flag to 0 with VideoUrl Null. Under the new lines the same lookup also returns IsPending as 0, so neither the files nor the row are touched and the row counts as skipped. If the flag is still 0, IsPending is 1 and the deletion goes through as it does today.

The test has to be the same one the list uses, or the two will drift apart. I put the condition in one constant, PendingFilter, and use it both in the Where of the list query and in the lookup. The list query keeps its text and therefore its rows. In the lookup I evaluate it through a Case that yields 1 or 0, instead of adding it to the Where. That way an existing company always gives a row, and I don't depend on how ReaderRow behaves when nothing matches. The Case also copes with a null VideoFlag or VideoUrl, since an unknown comparison falls into Else, and it avoids guessing the column's type in C#.

I considered adding the condition to the Update as well, but with the order used here that would be worse. The files go first and the Update follows. If an approval landed between the two, a conditional Update would leave an approved row pointing at files that no longer exist. An unconditional Update, run only after the check has passed, at least leaves the row consistent with the disk. A small window between lookup and Update remains, but it is the length of two statements and not the time the page has been open.

A null reader needs a decision too. Today it skips the file removal but still clears the row. If the company is gone, that Update has nothing to match. If the lookup failed for some other reason, clearing the row loses the file names while the files stay in the upload folder. Since the review state is unknown in that case, I treat the row as not pending: it is skipped and counted, and the comment there has to say so.

Skipping silently would be confusing, because the operator confirmed a deletion and would find some of it not done. The handler ends in a redirect, so a message written before it would be lost. I keep the count in the session, and the first load after the redirect shows it and removes it. The alternative was an extra query string value, but that would repeat the message on every refresh and change the redirect address. With one skipped row the alert says 有1条记录已不在待审核状态，未作删除！, and only a number goes into the script.

Pressing delete with no row ticked is the simpler invalid input. At present the loop does nothing and the page redirects to itself, which looks much like a successful deletion. Counting the ticked rows lets the handler answer with 请选择企业！ and step back in the browser, without a redirect. Nothing has been changed at that point, so going back is harmless.

One case stays open on purpose. If a company replaces its video with another one that is also awaiting review, the row still passes the check and the newer upload is deleted. Catching that would mean remembering which file name each row was drawn with, which is a larger change than the review state calls for.

A test should pin down four things: a ticked pending row loses its files and columns as before; a row approved after the page was drawn keeps both; a mixed selection deletes the pending rows and reports exactly the number of the others, once; and an empty selection gives the prompt with no redirect. A company deleted in the meantime is worth adding, provided ReaderRow returns null for it, which still has to be checked.

@@ -3,7 +3,8 @@
  * newest registration first, in a 15-row paged DataGrid. Access needs a valid manager session
  * whose permission string contains "0706". As on the other video list, the PageNo query string is
  * clamped into txt_PageNo during binding and carried back through every redirect. The ticked rows
- * can be deleted, which removes their uploaded files and clears their video columns.
+ * can be deleted, which removes their uploaded files and clears their video columns. A ticked row
+ * that is no longer awaiting review is left untouched, and the number of such rows is reported.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
         /// </summary>
         private Database db_Brivonor=new Database();
 
+        /// <summary>
+        /// 待审核视频的查询条件
+        /// </summary>
+        // The list and the delete check share this condition, so they agree on what is still
+        // awaiting review.
+        private const string PendingFilter="VideoFlag=0 And VideoUrl<>''";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Security_Valid runs on every request, postbacks included, so an invalid session is
@@ -66,6 +74,14 @@
                     // If the user cancels the confirm dialog, the browser sends no postback and
                     // nothing is deleted.
                     btn_Delete.Attributes.Add("onclick", "return confirm('确认删除选中的记录？');");
+                    // btn_Delete_Click leaves the number of skipped rows here before it redirects.
+                    // It is removed at once, so a refresh does not repeat the message.
+                    if(Session["VideoSkipped"]!=null)
+                    {
+                        int Skipped=Convert.ToInt32(Session["VideoSkipped"]);
+                        Session.Remove("VideoSkipped");
+                        Response.Write("<script>alert('有"+Skipped.ToString()+"条记录已不在待审核状态，未作删除！');</script>");
+                    }
             }
         }
         
@@ -136,7 +152,7 @@
             // level.
             SqlStr="Select Comid,Username,CompanyName,Linkman,Phone,RegDate,VideoFlag,VideoDate,ServiceName "
                 +"From [brivonor_Company_Account] As a Inner Join [brivonor_Company_Service] As s On a.UserLevel=s.Levelid "
-                +"Where VideoFlag=0 And VideoUrl<>'' "
+                +"Where "+PendingFilter+" "
                 +"Order By RegDate Desc";
 
             DataView ResultDataView=db_Brivonor.ReaderDataView(SqlStr);
@@ -259,6 +275,8 @@
         {
             string SqlStr;
             string VideoUrl,VideoPhotoUrl;
+            int Ticked=0,Skipped=0;
+            bool Pending;
             int i,Comid;
             CheckBox chk;
             for(i=0;i<grd_Video.Items.Count;i++)
@@ -267,32 +285,52 @@
                 chk=(CheckBox)grd_Video.Items[i].FindControl("chk_Comid");
                 if(chk.Checked)
                 {
-                    // The file names are fetched first, because the update below nulls them.
-                    SqlStr="Select VideoUrl,VideoPhotoUrl From [brivonor_Company_Account] Where Comid="+Comid.ToString();   
+                    Ticked++;
+                    Pending=false;
+                    // The file names are fetched first, because the update below nulls them. The
+                    // review state is read again with them, because the grid may be out of date.
+                    SqlStr="Select VideoUrl,VideoPhotoUrl,Case When "+PendingFilter+" Then 1 Else 0 End As IsPending "
+                        +"From [brivonor_Company_Account] Where Comid="+Comid.ToString();
                     SqlDataReader sdr=db_Brivonor.ReaderRow(SqlStr);
-                    // A null reader only skips the file removal, and the row is still cleared.
+                    // A null reader leaves Pending false, so the row is skipped and not cleared.
                     if(sdr!=null)
                     {
-                        VideoUrl=sdr["VideoUrl"].ToString();
-                        VideoPhotoUrl=sdr["VideoPhotoUrl"].ToString();
-                        // Each file is removed only if its name is non-empty and it exists in the
-                        // upload folder.
-                        if(VideoUrl.Length>0 && File.Exists(Server.MapPath("../UpLoadFiles/Company/VideoFile/"+VideoUrl)))
+                        Pending=(Convert.ToInt32(sdr["IsPending"])==1);
+                        if(Pending)
                         {
-                            File.Delete(Server.MapPath("../UpLoadFiles/Company/VideoFile/"+VideoUrl));
-                        }
-                        if(VideoPhotoUrl.Length>0 && File.Exists(Server.MapPath("../UpLoadFiles/Company/VideoPhotoFile/"+VideoPhotoUrl)))
-                        {
-                            File.Delete(Server.MapPath("../UpLoadFiles/Company/VideoPhotoFile/"+VideoPhotoUrl));
+                            VideoUrl=sdr["VideoUrl"].ToString();
+                            VideoPhotoUrl=sdr["VideoPhotoUrl"].ToString();
+                            // Each file is removed only if its name is non-empty and it exists in
+                            // the upload folder.
+                            if(VideoUrl.Length>0 && File.Exists(Server.MapPath("../UpLoadFiles/Company/VideoFile/"+VideoUrl)))
+                            {
+                                File.Delete(Server.MapPath("../UpLoadFiles/Company/VideoFile/"+VideoUrl));
+                            }
+                            if(VideoPhotoUrl.Length>0 && File.Exists(Server.MapPath("../UpLoadFiles/Company/VideoPhotoFile/"+VideoPhotoUrl)))
+                            {
+                                File.Delete(Server.MapPath("../UpLoadFiles/Company/VideoPhotoFile/"+VideoPhotoUrl));
+                            }
                         }
                         sdr.Close();
                     }
-                    // Setting VideoUrl to Null drops the row from this list, because NULL<>'' is
-                    // not true in the query above.
-                    SqlStr="Update [brivonor_Company_Account] Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 Where Comid="+Comid.ToString();
-                    db_Brivonor.UpdateData(SqlStr);   
+                    if(Pending)
+                    {
+                        // Setting VideoUrl to Null drops the row from this list, because NULL<>''
+                        // is not true in the query above.
+                        SqlStr="Update [brivonor_Company_Account] Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 Where Comid="+Comid.ToString();
+                        db_Brivonor.UpdateData(SqlStr);
+                    }
+                    else Skipped++;
                 }
             }
+            if(Ticked==0)
+            {
+                // When nothing is ticked, an alert is shown and no redirect follows.
+                Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
+                return;
+            }
+            // The redirect below would lose a message written here, so Page_Load shows it.
+            if(Skipped>0) Session["VideoSkipped"]=Skipped;
             // After the deletions the list reloads at the kept page number, or at page 1 if that
             // page no longer exists.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+this.txt_PageNo.Text.ToString());
